SlaveConfigSync can add or replace a mapping in one call, but it offers nothing for the opposite or for entries. A caller who drops an entry or gives it another index must fix the mappings by hand, or they keep pointing at an index that is gone. GetNextIndex also looks only at the built image, so it can offer an index that an edited entry already uses.

Please provide RemoveMapping, RemoveEntry and ChangeEntryIndex, which keep mappings consistent, apply at once, can skip the save, and report whether they succeeded. GetNextIndex should respect edited entries too.

The class holds two editable lists, Entries and Mappings, and the only tie between them is a number: a mapping's BitOffset carries the index of the entry it belongs to. Nothing enforces that tie. AddMapping is the single editing operation, and it only covers attaching a slave position to an entry. Everything else is left to callers, who have to change the public lists themselves and then call ApplyToEngine.

That is awkward for exactly the edits where the tie matters. Suppose Entries holds indexes 10 and 11, and two mappings, for slave addresses 1001 and 1002 at position 0, have BitOffset 11. If a caller removes entry 11 from Entries and applies, both mappings go into the setup still saying 11. If the caller instead sets that entry's Index to 20, the result is the same: entry 20 has no slaves and two mappings name an index that is gone. The cyclic task code loads from the engine and then walks both Entries and Mappings, so such leftovers reach it.

With the new operations, RemoveEntry(11) leaves entry 10 and no mappings to 11, and ChangeEntryIndex(11, 20) leaves entries 10 and 20 with both mappings at BitOffset 20. In each case both lists go through one ApplyToEngine call, so the setup never receives an entry change without its matching mapping change.

I put these operations beside AddMapping because this class is the one place that knows that BitOffset means an entry index. The other option is for ApplyToEngine to discard mappings whose entry is not in the list. I reject that: a mapping may legitimately name an entry that exists only in the built image, and silently dropping it would change what current callers store. Only an explicit removal or renumbering should touch mappings.

Two small predicates on SlaveMapping keep the rules in one spot. IsFor tests the slave address and position, the pair AddMapping already compares inline, and PointsTo tests the entry index. AddMapping switches to IsFor and otherwise behaves as it does now: it still looks up the first match, removes it and adds the new mapping.

RemoveMapping uses the same pair but takes out every match, not just the first. If a setup somehow holds two mappings for one slave position, removing only one would let the other surface right after the caller was told the mapping is gone. That difference from AddMapping is deliberate, and I leave AddMapping's treatment of duplicates alone because nobody needs it to change here.

All three methods return a bool, and false means nothing was altered. The lookups come before any ApplyToEngine call, so a failed removal neither rewrites the setup nor saves. This matters for an instance whose lists have not been filled: ApplyToEngine replaces the setup lists with what it is given, so applying two empty lists would wipe the setup. With the new checks, RemoveEntry on empty Entries simply returns false.

ChangeEntryIndex needs more rules. A missing old index gives false. The same old and new index gives true without applying, since the state the caller wants already holds. A new index at or above AddressLimit, which is 1000, gives false, because limited reads would drop the entry and it would appear to vanish. So 999 is accepted and 1000 is refused. I do not enforce the floor of 10 used by GetNextIndex, because that floor steers suggestions, and an explicit choice of a lower index may be intended.

The new index must also be free. An entry in Entries that already uses it is an obvious clash, but a mapping that points at it is one too, even when no listed entry has that index. Moving entry 11 to 20 while some mapping already says 20 would merge two groups of slaves, and no later renumbering could separate them. Refusing is the safe answer. I do not consult the built image here, because it may lag behind: moving an entry from 11 to 12 and straight back would be refused on the strength of an image that still shows 11.

GetNextIndex has the mirror problem. It works from the limited image entries only. Take an image with indexes 10 and 11, and an entry that has just been renumbered from 11 to 12. Today the highest image index is 11, so the method returns 12, which the renumbered entry already occupies. Once the entries below AddressLimit in Entries join the calculation, the highest is 12 and the answer is 13.

The addition to GetNextIndex can only raise the result, and only when Entries contains a higher index below the limit. With no edited entries the values stay as described: 57 gives 58, and nothing at all gives 10. The filter on AddressLimit matters, since an entry at 1200 would otherwise push the suggestion to 1201. An index that was removed but is still in the image keeps counting until the next build; that skips a number, which is harmless. At the top, 999 still leads to 1000, and ChangeEntryIndex would refuse that value; exhausting the range is a separate question that I leave as it is.

Compatibility is straightforward. No existing signature changes, and callers that clear both lists, add one item to each and pass them to ApplyToEngine are unaffected. The new methods take an optional skipSave with the same meaning as on ApplyToEngine, so a caller can make several edits and save only on the last. The visible difference for existing code is the GetNextIndex result when edited entries lie above the image.

Three comments need to follow. The file header describes AddMapping as the operation that edits and applies at once, so it should mention its new companions. The AddressLimit summary describes a bound used only for limited reads, which is no longer the whole truth. The GetNextIndex summary says it works from image entries, which becomes incomplete.

Tests should pin the consistency rule first: after removing entry 11 no mapping in the setup says 11, while mappings to 10 survive, and after moving 11 to 20 every former 11 says 20. Then come the refusals: an unknown index, a target of 1000, a target held by another entry and a target named only by a mapping, each returning false with both lists unchanged. Finally, GetNextIndex should give 13 in the renumbering example and ignore an entry at 1200.

@@ -4,7 +4,8 @@
  * config.Master.Setup, adding sizes and flags from the last built process image when there is one.
  * ApplyToEngine does the reverse: it replaces the setup lists with the given lists and saves
  * unless told not to. GetEntries and GetMappings read from the built image instead of the setup,
- * and AddMapping edits Mappings and applies the change at once.
+ * and AddMapping edits Mappings and applies the change at once. RemoveMapping, RemoveEntry and
+ * ChangeEntryIndex also apply at once; the last two carry the entry's mappings along.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Exclusive upper bound used when limited is true: GetEntries drops entries whose Index is
         /// at or above it, and GetMappings drops mappings whose EntryIndex is at or above it.
+        /// ChangeEntryIndex never moves an entry to an index at or above it.
         /// </summary>
         public const int AddressLimit = 1000;
         /// <summary>
@@ -107,6 +109,23 @@
             public uint BitOffset { get { return bitOffset; } set { bitOffset = value; } }
             public uint SlaveAddress { get { return slaveAddress; } set { slaveAddress = value; } }
             public int Position { get { return position; } set { position = value; } }
+
+            /// <summary>
+            /// True when this mapping belongs to the given slave address and position, the pair
+            /// that identifies a mapping.
+            /// </summary>
+            internal bool IsFor(uint slaveAddress, int position)
+            {
+                return SlaveAddress == slaveAddress && Position == position;
+            }
+
+            /// <summary>
+            /// True when this mapping names the entry with the given index.
+            /// </summary>
+            internal bool PointsTo(ushort entryIndex)
+            {
+                return BitOffset == entryIndex;
+            }
         }
 
         private System.Collections.Generic.List<SlaveConfigSync.SlaveEntry> entries;
@@ -253,7 +272,7 @@
         /// </summary>
         public void AddMapping(EcEniSlave slave, int position, uint bitOffset)
         {
-            SlaveMapping existing = this.Mappings.FirstOrDefault(m => m.SlaveAddress == slave.Address && m.Position == position);
+            SlaveMapping existing = this.Mappings.FirstOrDefault(m => m.IsFor(slave.Address, position));
             if (existing != null)
             {
                 this.Mappings.Remove(existing);
@@ -269,6 +288,74 @@
 
             // This also rewrites the setup's ExtraEntries from Entries, not only the mappings.
             ApplyToEngine(Entries, Mappings, false);
+        }
+        /// <summary>
+        /// Removes every mapping of the slave address and position and applies the change. Returns
+        /// false, with nothing applied, when there is no such mapping.
+        /// </summary>
+        public bool RemoveMapping(EcEniSlave slave, int position, bool skipSave = false)
+        {
+            if (this.Mappings.RemoveAll(m => m.IsFor(slave.Address, position)) == 0)
+            {
+                return false;
+            }
+
+            return ApplyToEngine(Entries, Mappings, skipSave);
+        }
+        /// <summary>
+        /// Removes the entry with the given index together with all mappings that point at it and
+        /// applies the change. Returns false, with nothing applied, when Entries has no such index.
+        /// </summary>
+        public bool RemoveEntry(ushort index, bool skipSave = false)
+        {
+            if (this.Entries.RemoveAll(e => e.Index == index) == 0)
+            {
+                return false;
+            }
+
+            // A mapping knows its entry only by index, so it must not outlive the entry.
+            this.Mappings.RemoveAll(m => m.PointsTo(index));
+
+            return ApplyToEngine(Entries, Mappings, skipSave);
+        }
+        /// <summary>
+        /// Gives an entry another index, moves its mappings along and applies the change. Returns
+        /// false, with nothing applied, when Entries has no oldIndex, or when newIndex is in use or
+        /// not below AddressLimit. Equal indexes return true without applying anything.
+        /// </summary>
+        public bool ChangeEntryIndex(ushort oldIndex, ushort newIndex, bool skipSave = false)
+        {
+            List<SlaveEntry> moved = this.Entries.Where(e => e.Index == oldIndex).ToList();
+            if (moved.Count == 0)
+            {
+                return false;
+            }
+            if (newIndex == oldIndex)
+            {
+                return true;
+            }
+
+            // A mapping alone also occupies an index: moving there would merge two slave groups.
+            if (newIndex >= AddressLimit
+                || this.Entries.Any(e => e.Index == newIndex)
+                || this.Mappings.Any(m => m.PointsTo(newIndex)))
+            {
+                return false;
+            }
+
+            foreach (SlaveEntry entry in moved)
+            {
+                entry.Index = newIndex;
+            }
+            foreach (SlaveMapping mapping in this.Mappings)
+            {
+                if (mapping.PointsTo(oldIndex))
+                {
+                    mapping.BitOffset = newIndex;
+                }
+            }
+
+            return ApplyToEngine(Entries, Mappings, skipSave);
         }
         /// <summary>
         /// Reads the built process image rather than the setup or Entries, and returns an empty
@@ -362,8 +449,9 @@
             ).ToList();
         }
         /// <summary>
-        /// Works from the limited image entries, so indexes at or above AddressLimit never take
-        /// part. For example, a highest Index of 57 gives 58, and no entries gives 10.
+        /// Works from the limited image entries and from Entries, where indexes at or above
+        /// AddressLimit never take part. For example, a highest Index of 57 gives 58, and no
+        /// entries gives 10.
         /// </summary>
         public ushort GetNextIndex()
         {
@@ -372,6 +460,10 @@
             {
                 return 0;
             }
+
+            // Entries edited since the last build are not in the image yet, but their indexes are
+            // taken all the same.
+            entries.AddRange(Entries.Where(e => e.Index < AddressLimit));
 
             int next = entries.Count > 0 ? entries.Max(e => e.Index) : 0;
             next++;
